The test kit can only write meshes whose boxes are axis-aligned: every box record has a fixed forward and up, and every normal points up. Tests need turned cuboids to check that the mesh loaders really honour a box's orientation. Existing mesh calls must write exactly the same files.

Today `Mesh` takes tuples of slot, center and size. Each corner is the center plus a signed half size, every normal is `Vector3.up`, and each box record ends with `Vector3.forward` and `Vector3.up`. So a test cannot produce a box whose forward differs from world forward. A loader that ignored the stored forward and up, or that read them in the wrong order, would pass every test built with this kit. The only way to exercise that path is a cuboid turned by some rotation.

I want to keep the three-field tuple so existing calls stay as they are, and add an overload whose tuples also carry a `Quaternion rotation`. The old method then maps each cube to `Quaternion.identity` and hands off to the new one, so there is one writer. I considered making the new overload `params` as well. But a call with no cubes, `Mesh(folder, name)`, would then fit both expanded forms and become ambiguous. So the rotated overload takes a plain array, and only the original keeps `params`. Passing the mapped array matches the new overload in normal form and cannot bind to the three-field one.

Inside the writer, the rotation turns the half-size offset about the center, turns the normal, and turns the forward and up of the box record. The comments that say the corner is center + (sx/2, -sy/2, sz/2), that the normal is always up, and that forward and up are fixed all need mending. Multiplying by the identity quaternion gives back the same components exactly, so old callers get byte-identical files. That is what a test should pin down, together with a rotated case.

Take a cube at the origin of size (2,2,2). Corner i = 5 is (1,-1,1) today and stays so with identity. With a rotation of 90 degrees about y, that corner becomes (1,-1,-1), the box forward becomes (1,0,0), and up stays (0,1,0).

@@ -147,7 +147,14 @@
     }
 
     /// <summary>A BFM5 mesh of cuboids, one part per slot, one box per cuboid.</summary>
-    public static void Mesh(string folder, string name, params (string slot, Vector3 center, Vector3 size)[] cubes)
+    public static void Mesh(string folder, string name, params (string slot, Vector3 center, Vector3 size)[] cubes) =>
+        Mesh(folder, name, cubes.Select(c => (c.slot, c.center, c.size, Quaternion.identity)).ToArray());
+
+    /// <summary>
+    /// A BFM5 mesh of cuboids, each turned about its own center by its rotation, so a test can check
+    /// that a loader honours a box's forward and up rather than assuming axis-aligned parts.
+    /// </summary>
+    public static void Mesh(string folder, string name, (string slot, Vector3 center, Vector3 size, Quaternion rotation)[] cubes)
     {
         using BinaryWriter w = Writer(folder, "meshes/" + name + ".bfm", "BFM5");
         // GroupBy keeps slots in the order they first appear, and cuboids that share a slot go
@@ -165,10 +172,11 @@
                 {
                     // Bits of i pick each corner's side: bit 0 sets x, bit 1 sets y and bit 2 sets
                     // z, each to -1 or +1 of the half size. For i = 5, x = +1, y = 5/2%2*2-1 = -1
-                    // and z = 5/4*2-1 = +1, giving the corner center + (sx/2, -sy/2, sz/2). The
-                    // normal is always up and the UV comes from the x and y bits.
-                    Vec(w, c.center + Vector3.Scale(c.size * 0.5f, new Vector3(i % 2 * 2 - 1, i / 2 % 2 * 2 - 1, i / 4 * 2 - 1)));
-                    Vec(w, Vector3.up);
+                    // and z = 5/4*2-1 = +1, giving the offset (sx/2, -sy/2, sz/2), which the
+                    // cuboid's rotation turns about its center. The normal is the rotated up and
+                    // the UV comes from the x and y bits.
+                    Vec(w, c.center + c.rotation * Vector3.Scale(c.size * 0.5f, new Vector3(i % 2 * 2 - 1, i / 2 % 2 * 2 - 1, i / 4 * 2 - 1)));
+                    Vec(w, c.rotation * Vector3.up);
                     w.Write((float)(i % 2));
                     w.Write((float)(i / 2 % 2));
                 }
@@ -179,14 +187,14 @@
                 foreach (int f in faces) w.Write(k * 8 + f);
         }
         // After all parts comes one box record for each cuboid, in the order given, with no
-        // grouping: center, size, then a fixed forward and up.
+        // grouping: center, size, then the forward and up turned by the cuboid's rotation.
         w.Write(cubes.Length);
         foreach (var c in cubes)
         {
             Vec(w, c.center);
             Vec(w, c.size);
-            Vec(w, Vector3.forward);
-            Vec(w, Vector3.up);
+            Vec(w, c.rotation * Vector3.forward);
+            Vec(w, c.rotation * Vector3.up);
         }
     }
 
